Progress bars and other UI attached with uiFollowObj misbehave whenever the thing they follow is not properly on screen. When the target is behind the camera, the bar appears at a mirrored spot on the opposite side of the screen. When the target is destroyed, the bar stays frozen wherever it last was. Calling uiFollowObj a second time on the same UI stacks another follower, and the two fight over its position. Followed UI should disappear while there is nothing valid to point at and come back at its normal size once the target is in front again. A repeated call should simply retarget the UI.

Today uiFollowObj adds a FollowObj component and sets its target. FollowObj.LateUpdate converts the target's world position with Camera.main.WorldToViewportPoint. It then maps the viewport offset from the centre onto UI units using UIRoot.list[0].activeHeight and UICamera.mainCamera.aspect. If target is null it returns early and leaves the UI where it is.

That mapping only uses vp.x and vp.y. The z component is ignored. For a point behind the camera, the projection still yields x and y values, but they are mirrored through the centre of the screen, so the UI is drawn at a place that has nothing to do with the target. The file already knows this: isObjectInView requires vp.z > 0f before it trusts the x and y bounds. FollowObj just never applies the same rule.

The null branch has a related flaw. The doc comment says the UI is kept in place "until either is gone". That is true, but the result is that a destroyed target leaves its progress bar hanging at its last screen position indefinitely. A player sees a stale bar over empty ground.

The third issue is uiFollowObj itself. It always calls AddComponent. A second call on the same UI object, for example to point an existing bar at a new placeholder, leaves two FollowObj components. Each writes localPosition every LateUpdate, so the result depends on execution order.

To hide the UI I cannot deactivate its GameObject, because FollowObj lives on that same object. Its LateUpdate would stop running, and nothing would ever bring it back. Destroying the UI is also wrong. The caller owns it and probably still holds a reference, as Generator does with progressBar. What remains inside this file's means is collapsing transform.localScale to zero while hidden and restoring it afterwards. A zero-scaled widget draws nothing, and the component keeps ticking, so it can notice when the target is valid again.

So FollowObj gains two private fields: shownScale, the scale to restore, and hidden, whether the UI is currently collapsed. A small setHidden method does nothing when the requested state matches the current one. When hiding, it remembers the current localScale and sets zero. When showing, it puts the remembered scale back. The early-out matters. Without it, repeated hide calls would overwrite shownScale with zero and the UI could never recover.

LateUpdate hides when target is null, which includes destroyed targets through Unity's null comparison. It also hides when vp.z <= 0f. I use <= so that a point exactly on the camera plane, where the projection is meaningless, counts as not visible. That is the same boundary isObjectInView draws with vp.z > 0f. Otherwise it shows the UI and applies the unchanged placement formula. Targets in front of the camera but beyond the screen edges are not hidden. Their UI simply ends up off screen, which is what happens now and is correct.

uiFollowObj now looks for an existing FollowObj with GetComponent, adds one only if none exists, and sets target on whichever it has. Retargeting a UI that is currently hidden because its old target died works without extra code. The next LateUpdate sees a live, in-front target, calls setHidden(false), and the original scale returns. I rewrite the doc comment to state the new rules: hiding while the target is behind the camera or gone, reappearing at its own scale, and a repeated call retargeting. The old wording about following "until either is gone" would be misleading now.

For an example, take uiHeight 720 and aspect 1.5. A target in front yields vp = (0.75, 0.5, 10). Both before and after, localPosition is (0.25 × 720 × 1.5, 0, 0) = (270, 0, 0) and the scale is untouched. A target behind the camera that projects to vp = (0.2, 0.5, -5) currently gives (-0.3 × 720 × 1.5, 0, 0) = (-324, 0, 0), so the UI appears on the left for something that is behind the player. With the change, the UI's scale becomes zero and its position is left alone. When the target comes back in front, the scale it had before, say (1, 1, 1), is restored.

Edge cases are limited. Hiding a UI whose target was never set is harmless, since before the change it just sat at its prefab position doing nothing useful. If a caller changes the UI's localScale while it is hidden, that change is overwritten on reappearance. That seems acceptable for followed UI. A test should cover several things. The UI collapses to zero scale when the target moves behind the camera and returns to exactly its previous scale when it comes back. Destroying the target collapses it. Two calls to uiFollowObj leave exactly one FollowObj, pointing at the second target.

@@ -51,27 +51,65 @@
     }
 
     /// <summary>
-    /// Keeps the UI object over the target's place on screen, every frame until either is gone.
+    /// Keeps the UI object over the target's place on screen, every frame. While the target is
+    /// behind the camera or has been destroyed the UI is hidden (scaled to zero) and it comes back
+    /// at its own scale once the target is in front again. Calling again for the same UI retargets it.
     /// </summary>
     public static void uiFollowObj(GameObject ui, GameObject target)
     {
-        ui.AddComponent<FollowObj>().target = target;
+        var follow = ui.GetComponent<FollowObj>();
+        if (follow == null)
+        {
+            follow = ui.AddComponent<FollowObj>();
+        }
+        follow.target = target;
     }
 
     public class FollowObj : MonoBehaviour
     {
         public GameObject target;
 
+        // Scale the UI had before it was hidden; put back when the target is visible again.
+        private Vector3 shownScale;
+        private bool hidden;
+
         void LateUpdate()
         {
             if (target == null)
             {
+                setHidden(true);
                 return;
             }
             // The same placement as UIEdgeOfScreen: viewport offset from the centre times the UI size.
             Vector3 vp = Camera.main.WorldToViewportPoint(target.transform.position);
+            // Behind the camera the viewport x and y come out mirrored through the centre, which
+            // would put the UI on the opposite side of the screen; show nothing there.
+            if (vp.z <= 0f)
+            {
+                setHidden(true);
+                return;
+            }
+            setHidden(false);
             float uiHeight = UIRoot.list[0].activeHeight;
             transform.localPosition = new Vector3((vp.x - 0.5f) * uiHeight * UICamera.mainCamera.aspect, (vp.y - 0.5f) * uiHeight, 0f);
         }
+
+        void setHidden(bool hide)
+        {
+            if (hide == hidden)
+            {
+                return;
+            }
+            hidden = hide;
+            if (hide)
+            {
+                shownScale = transform.localScale;
+                transform.localScale = Vector3.zero;
+            }
+            else
+            {
+                transform.localScale = shownScale;
+            }
+        }
     }
 }
